The fake repository in the test helper stops serving for good as soon as one reply fails to go out, for example when the client drops the connection. Every later fetch then hangs until the client gives up. Closing the listener in Dispose also leaves its serving task faulted. Serving should survive a failed reply and end quietly on dispose.

Serve runs in a loop while `_listener.IsListening`. It awaits `GetContextAsync`, records the name in `Fetched`, sets the status, writes the zip or the "no zip" bytes when the status is OK, and closes the response. Nothing in the loop catches anything. If writing to `OutputStream` or closing the response throws, the exception leaves the loop and faults the task. The constructor discards that task, so nobody sees the fault and the listener simply stops taking requests. The same happens on Dispose. `_listener.Close()` ends the pending `GetContextAsync` with an exception, and the discarded task ends faulted instead of finishing normally.

Take a client that resets the connection after reading the headers of a reply. Today the write throws `HttpListenerException` or `IOException` and the loop is gone. A following request, such as one for "Main_1_1_0.zip", is never taken from the listener. The client then waits until its own timeout, and that name never reaches `Fetched`, so an assertion on the list of fetches fails for the wrong reason. After the fix, the failed reply is aborted with `Response.Abort()` and the loop goes on. The next request is recorded and answered as usual.

I do not want a catch-all around the whole loop, because that would also hide a genuine fault such as a failure while building the archive. The per-reply catch takes only the two exception types a dropped connection produces. `Abort` is the right way to finish such a reply, since `Close` could throw again on the same broken stream. For the wait, I filter on `!_listener.IsListening`. An exception there counts as the end of serving only when Dispose has actually closed the listener, and any other failure still surfaces as before.

Normal runs do not change. OK replies still carry the zip or the broken bytes, other statuses carry no body, and names are still recorded before the answer. The comment on the constructor's discarded call stays true: serving lasts until Dispose closes the listener. `IOException` needs no new import, since the file already uses `File` and `Path` through the implicit usings.

@@ -153,7 +153,17 @@
    {
       while (_listener.IsListening)
       {
-         var context = await _listener.GetContextAsync();
+         HttpListenerContext context;
+         try
+         {
+            context = await _listener.GetContextAsync();
+         }
+         // Dispose closes the listener while this wait is pending, which ends the wait with an
+         // exception. That only means serving is over, so the task ends without a fault.
+         catch (Exception) when (!_listener.IsListening)
+         {
+            return;
+         }
          // The last path segment is the archive name, such as "Instance_1_1_0.zip".
          var name = context.Request.Url!.Segments[^1];
          // Recorded before the answer is sent, so failed fetches also appear in Fetched.
@@ -162,12 +172,21 @@
 
          // Only OK replies carry a body. When Broken is set, that body is bytes that are not a
          // zip.
-         if (Status == HttpStatusCode.OK)
+         try
          {
-            context.Response.OutputStream.Write(Broken ? "no zip"u8.ToArray() : Archive(Path.GetFileNameWithoutExtension(name)));
+            if (Status == HttpStatusCode.OK)
+            {
+               context.Response.OutputStream.Write(Broken ? "no zip"u8.ToArray() : Archive(Path.GetFileNameWithoutExtension(name)));
+            }
+
+            context.Response.Close();
          }
-
-         context.Response.Close();
+         // A client that drops the connection before the reply is sent must not end the loop: the
+         // fetches after it would then wait for an answer that never comes.
+         catch (Exception e) when (e is HttpListenerException or IOException)
+         {
+            context.Response.Abort();
+         }
       }
    }
 
